Saving a list of registered copies and storing the last copy-code number of their warehouse are two separate calls today, each on its own connection. If a row fails partway, the earlier rows stay. If the rows succeed but the number is not stored, the warehouse number lags behind codes already in use, and later numbering can hand them out again.

Callers should be able to save the list together with the warehouse number as one unit, so that either everything is kept or nothing is. Existing callers of the plain list save and of the number update must get exactly what they get now.

The list save opens a connection, builds one command for the insert/update procedure and runs it once per row of dtChiTiet. The command is constructed with the connection alone, so nothing ties the executions together: as far as this method is concerned, each row stands on its own once its ExecuteNonQuery returns. The warehouse number is stored by Set_So_DK_Ma_Ca_Biet, which opens another connection and calls another procedure. There is no way to ask for both as a unit.

The two writes belong together because the number describes the rows. Set_So_DK_Ma_Ca_Biet stores the last copy-code number for a warehouse, and its comment names Get_So_DK_Ma_Ca_Biet as the counterpart that reads it. The business layer passes straight through to all three calls, so a screen that registers copies probably reads the number, builds the rows, saves them and then stores the new number. A failure between those last two steps leaves the table and the number disagreeing.

Take warehouse "K1" with a stored number of 120 and a table of three new rows meant to use 121, 122 and 123. If the third execution throws a SqlException today, the first two rows have already been executed outside any transaction opened here, so they stay, and the caller gets an exception. The number is still 120 unless the caller stores it separately. With the combined save, the same failure leaves none of the three rows and the number at 120, so the user can correct the third row and save the whole table again.

The second case is quieter. Suppose all three rows succeed and then the separate call to store 123 fails, or the program stops before making it. Today the rows exist while the number remains 120, and the next numbering probably starts from 121 again. In the combined save the number is written before the commit, so a failure there takes the rows back as well. When everything works, the commit makes the three rows and the value 123 permanent at the same moment.

I add this as an overload of Save_List_MaCaBiet_Of_AnPham taking the table, the warehouse and the number. The existing signature keeps its meaning: it passes false to a shared private body, no transaction is started, and the command receives a null transaction, which is equivalent to the constructor used now. I don't want to make the plain save atomic silently, since a caller may depend on the rows before a failure being kept, and that would be a change nobody asked for.

One tempting route is to call Set_So_DK_Ma_Ca_Biet from inside the new save. That doesn't work, because the method opens its own connection: the number would be committed independently of the rows, and the gap would merely move. An ambient transaction scope around both calls would span two connections, may need a distributed transaction, and would bring in another assembly. A local SqlTransaction on the connection that is already open is enough and uses only the client library the class already depends on.

The number command therefore has to be built for a given connection and transaction. I move its construction into a small private method, Create_Set_So_Command, used by both the standalone update and the combined save. That keeps the procedure name and the parameter types in one place, so the two paths can't drift apart. The standalone update passes null for the transaction and still sends the same two parameters, opens its connection and executes as before.

Every command run on the connection while a local transaction is pending must carry that transaction, otherwise the client refuses to execute it with an InvalidOperationException. That is why both the row command and the number command receive tran. The row command is created once and reused, so assigning the transaction at construction covers every pass of the loop.

For rollback I rely on disposing the connection. Closing a SqlConnection rolls back a pending local transaction, and the using block disposes it on any exception. This matters for failures that are not SqlException too, such as a missing column or a value that can't be converted: they go past the catch unwrapped, as they do today, yet the rows already written are still undone. An explicit rollback in the catch would miss those cases, and a rollback that itself failed could hide the original error. SqlException keeps its present wrapping.

An empty table needs a decision. The loop makes no pass, and the combined save still stores the number it was handed, because the caller asked for that explicitly; I state this in the comment on the overload. I also don't compare the new number with the stored one. The standalone update sends whatever it is given, and the combined path should have the same meaning. Two users reading the same last number at once is a separate problem, since the read happens before this call and outside its transaction.

There are two things to check outside this class. If the procedures issue their own rollback, they could end the outer transaction early, so their bodies should be looked at before the overload is put to use. The business layer will also need its own pass-through before screens can reach the new save. The comment at the top of the class needs a small correction as well, because one save now runs a transaction within its call and the command builder has no catch of its own.

A test against a scratch database should use a table whose last row makes the procedure fail, then assert that no row remains and the number is unchanged. A second should make the number update fail after good rows and assert the same, and a third should confirm that success stores both. I would also keep a test that the one-argument save leaves earlier rows in place when a later one fails, so that the existing behaviour isn't altered by accident.

@@ -2,9 +2,11 @@
  * Reads and writes Library_Dang_Ky_Ca_Biet records in SQL Server through stored procedures, plus
  * one parameterised text query. Each method opens its own SqlConnection from the inherited
  * ConnectionString and disposes it before returning, so no connection or transaction is shared
- * between calls; only the connection string is kept. Row readers funnel through
+ * between calls; only the connection string is kept. The list save that also stores the warehouse
+ * number runs in one transaction, which begins and ends within that call. Row readers funnel through
  * GetOnlyOneEntityFromReader, except Get_Entity_Ma_Ca_Biet, which maps a wider joined row itself.
- * Every method catches SqlException and rethrows a plain Exception carrying its message and inner
+ * Every method that runs a command or reads a row catches SqlException, directly or in the private
+ * method it calls, and rethrows a plain Exception carrying its message and inner
  * exception; other exceptions, such as conversion failures, pass through unwrapped.
  */
 using System;
@@ -328,12 +330,38 @@
         /// </summary>
         public bool Save_List_MaCaBiet_Of_AnPham(DataTable dtChiTiet)
         {
-            try
-            {
-                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
-                {
-                    cnn.Open();
-                    SqlCommand cmd = new SqlCommand("sp_Library_Dang_Ky_Ca_Biet_InsUpd", cnn);
+            return this.Write_List_MaCaBiet(dtChiTiet, false, null, 0);
+        }
+
+        /// <summary>
+        /// Writes the rows of dtChiTiet and stores _MaCaBiet as the last copy-code number for
+        /// warehouse _MaKho in one transaction: either every row and the number are kept, or
+        /// nothing is. The number is stored even when dtChiTiet has no rows. Returns true on
+        /// success and throws otherwise.
+        /// </summary>
+        public bool Save_List_MaCaBiet_Of_AnPham(DataTable dtChiTiet, string _MaKho, int _MaCaBiet)
+        {
+            return this.Write_List_MaCaBiet(dtChiTiet, true, _MaKho, _MaCaBiet);
+        }
+
+        /// <summary>
+        /// Shared body of the two list saves. When _LuuSoDK is true, the rows and the warehouse
+        /// number go into one transaction; when it is false, no transaction is started and
+        /// _MaKho and _MaCaBiet are ignored.
+        /// </summary>
+        private bool Write_List_MaCaBiet(DataTable dtChiTiet, bool _LuuSoDK, string _MaKho, int _MaCaBiet)
+        {
+            try
+            {
+                using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
+                {
+                    cnn.Open();
+                    // Disposing the connection rolls back a transaction that was not committed, so
+                    // any exception below also undoes the rows already written in it.
+                    SqlTransaction tran = null;
+                    if (_LuuSoDK)
+                        tran = cnn.BeginTransaction();
+                    SqlCommand cmd = new SqlCommand("sp_Library_Dang_Ky_Ca_Biet_InsUpd", cnn, tran);
                     cmd.CommandType = CommandType.StoredProcedure;                    
 
                     for (int i = 0; i < dtChiTiet.Rows.Count; i++)
@@ -365,6 +393,15 @@
                         cmd.Parameters.Add("@Active", SqlDbType.Bit).Value = dtChiTiet.Rows[i]["Active"];
                         cmd.ExecuteNonQuery();                        
                     }
+
+                    if (tran != null)
+                    {
+                        // The number goes in last, on the same connection and transaction as the
+                        // rows it belongs to.
+                        SqlCommand cmdSoDK = this.Create_Set_So_Command(cnn, tran, _MaKho, _MaCaBiet);
+                        cmdSoDK.ExecuteNonQuery();
+                        tran.Commit();
+                    }
                 }
                 return true;
             }
@@ -428,8 +465,23 @@
         }
 
         /// <summary>
+        /// Builds the command that stores the last copy-code number of a warehouse, without
+        /// running it. tran may be null; if the connection has a pending transaction, it must be
+        /// passed here.
+        /// </summary>
+        private SqlCommand Create_Set_So_Command(SqlConnection cnn, SqlTransaction tran, string _MaKho, int _MaCaBiet)
+        {
+            SqlCommand cmd = new SqlCommand("sp_Library_Set_LastCode_Ma_Ca_Biet", cnn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Ma_Kho", SqlDbType.NVarChar).Value = _MaKho;
+            cmd.Parameters.Add("@Ma_Ca_Biet", SqlDbType.Int).Value = _MaCaBiet;
+            return cmd;
+        }
+
+        /// <summary>
         /// Stores _MaCaBiet as the last copy-code number for warehouse _MaKho; the counterpart of
-        /// Get_So_DK_Ma_Ca_Biet.
+        /// Get_So_DK_Ma_Ca_Biet. To store it together with the rows that use it, call the
+        /// Save_List_MaCaBiet_Of_AnPham overload that takes the warehouse and the number.
         /// </summary>
         public void Set_So_DK_Ma_Ca_Biet(string _MaKho, int _MaCaBiet)
         {
@@ -437,10 +489,7 @@
             {
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Library_Set_LastCode_Ma_Ca_Biet", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Ma_Kho", SqlDbType.NVarChar).Value = _MaKho;
-                    cmd.Parameters.Add("@Ma_Ca_Biet", SqlDbType.Int).Value = _MaCaBiet;
+                    SqlCommand cmd = this.Create_Set_So_Command(cnn, null, _MaKho, _MaCaBiet);
                     cnn.Open();
                     cmd.ExecuteNonQuery();
                 }
